The Middle alignment of the curtain grid layout does not produce an evenly spaced, centred grid. Points are measured from the two wall ends, so they bunch irregularly around the centre, and on longer walls they come back out of order. We want a point on the centre, shifted by the offset, and the others one spacing apart on both sides, in order along the wall.

In every alignment, no grid point may fall outside the wall or practically on top of one of its ends, whatever the offset. Middle should still return the far end but not the near one.

GetGridPoints serves two layouts. The end layout begins with pt1 and steps towards pt2. The middle layout, chosen by isMid, is supposed to work outward from the centre, which is what the summary of GetUGridPoints promises. The present middle branch does something else, and that is the core of the problem.

The branch puts the shifted midpoint in the list and then loops i from spacing up to half the length. For each i it computes pClose as pt1 plus i and pFar as pt2 minus i, both shifted by offset. Those distances are measured from the two ends, not from the midpoint, so the only point that has anything to do with the centre is the first one. The gaps next to it are whatever half the length leaves over.

With length 10, spacing 3 and offset 0 the present lines give 3, 5, 7 and then pt2 at 10. The gaps beside the centre are 2, although the user asked for 3. A centred layout on that segment is 2, 5, 8 and then 10, with the leftover pushed out to the ends, where a short remainder belongs.

The order goes wrong as soon as there is more than one pair. pClose is always inserted at index 0 while i grows, so larger positions land in front of smaller ones, and pFar is appended while it shrinks. Length 20 with spacing 3 gives 9, 6, 3, 10, 17, 14, 11, 20. Even when the length happens to suit the spacing, as with six spacings, the positions are right but the sequence is shuffled. A caller that reads neighbouring entries as neighbouring grid positions gets nonsense.

The offset adds a second fault. Nothing checks that a shifted point is still on the segment. With length 10, spacing 3 and offset 4 the branch returns 7, 9, 11, 10: one point beyond the wall, and the end point after it. The end layout has the mirror case. Its loop starts at offset plus spacing when offset is zero or less, so offset -4 with spacing 3 starts at -1 and returns 0, -1, 2, 5, 8, 10. An offset of exactly minus one spacing starts at 0 and repeats pt1.

There is a third, quieter fault at the far end. The end layout's loop stops strictly before the length and relies on that to avoid adding pt2 twice, but it advances by repeated addition of a double. With length 1 and spacing 0.1 the running sum reaches 0.9999999999999999 after ten terms, which is still below 1, so a point practically on pt2 goes in just ahead of pt2 itself. Callers divide millimetre values by PublicUtility.Feet2Millimeters before asking for points, so spacings that are not exact in binary are the normal case here.

The method already reads ShortCurveTolerance into dMax and then never uses it. That is the natural measure for "too close to an end": a gap below it is too short for Revit to draw as a curve. I give the value a name that says what it is and let both layouts respect it at both ends.

The smallest repair would be to change pClose and pFar so that they step from midPt instead of from the ends. That fixes spacing and order together, since inserting ever smaller positions at the front is then correct. It does not handle the offset, though: the pairs are bounded by half the length, so a shifted layout would still run off one side and leave a hole on the other. I would need separate bounds for each side, and the end layout would still need its own repair.

Instead I treat both layouts as one thing: positions on a regular raster that fit between the ends. GetFirstInnerPosition takes any position on the raster and moves it by whole spacings to the lowest one at least the tolerance past pt1. AddInnerPoints then walks upward from there and stops once a position would come closer to pt2 than the tolerance. Order follows by construction. Each position is computed as first plus i times spacing, so rounding does not build up along a long wall.

For the middle layout the raster passes through half the length plus offset. Length 20 with spacing 3 now gives 1, 4, 7, 10, 13, 16, 19, 20. Length 10 with offset 1 goes from 4, 6, 8, 10 to 3, 6, 9, 10. With offset 4 the anchor is at 9 and the result is 3, 6, 9, 10: nothing lies outside, and the side the layout moved away from is filled at the same spacing. If the wall is shorter than the spacing and the offset pushes every raster point off it, only pt2 remains, which seems right to me, because no place on the raster is on the wall.

For the end layout I keep the start rule as it is: offset when it is positive, otherwise offset plus spacing. A positive offset larger than the spacing therefore still leaves a wide first gap, which the summary describes as "from offset on". Only a start below the tolerance goes through the helper, so offset -4 gives 0, 2, 5, 8, 10 and offset -3 gives 0, 3, 6, 9, 10. The ordinary results, such as 0, 3, 6, 9, 10 without an offset or 0, 2, 5, 8, 10 with offset 2, come out the same.

The middle layout leaves pt1 out today while ending with pt2. That asymmetry is odd, but code that consumes the list may count on it, and it has no bearing on spacing or order, so I keep it and say so in the summary. Spacing must still be greater than zero, as the comment there already warns. I restate that for the new stepping and do not invent a policy for bad input here.

Several comments describe the old behaviour and need to move with the code. The examples in the middle branch list the uneven positions as if they were intended, and the summary of GetGridPoints covers only the end layout. The summaries of GetUGridPoints and GetVGridPoints should say that a point stands on the centre at zero offset and which way a positive offset moves the layout, since that is what a user of Middle most needs to know.

A test should pin the middle layout at lengths 10 and 20 with spacing 3, checking both values and order, because length 10 alone has a single pair and would never show the shuffling. It should then cover offset 4 in the middle layout, offsets -3 and -4 in the end layout, and length 1 with spacing 0.1, where the last point before pt2 must be at 0.9. The method is private and reads its tolerance from the Revit application, so such a test probably has to run inside Revit or go through a caller.

@@ -3,7 +3,8 @@
  * grid's U lines, V lines, mullions and panels into lists, and GetGirdLines rereads the lines and
  * mullions and then rebuilds the grid's outline corners. ClearAllGrid deletes the listed lines and
  * mullions from the document. GetUGridPoints and GetVGridPoints lay out points between the wall's
- * start and end points or up the wall's height, and both pass the spacing to GetGridPoints.
+ * start and end points or up the wall's height, and both pass the spacing to GetGridPoints, which
+ * keeps the points in order and between the two ends.
  * GetCurtainGridVertexes builds the outline from the cells' edge points, and GridVertexesVectors
  * returns that outline as Vector4 values.
  */
@@ -224,7 +225,9 @@
         }
         /// <summary>
         /// Lays out points along the wall's plan line. Left measures from the end point toward the
-        /// start, Right from the start toward the end, and Middle works outward from the centre.
+        /// start, Right from the start toward the end, and Middle works outward from the centre, on
+        /// which a point stands when the offset is zero. A positive offset moves the Middle layout
+        /// toward the start point.
         /// Any other value returns null.
         /// </summary>
         private List<XYZ> GetUGridPoints(double uSpacing, double uOffset, HorizAlineType alineType)
@@ -246,7 +249,9 @@
         /// <summary>
         /// Lays out points on the vertical line through the start point, from its Z up by the
         /// wall's WALL_USER_HEIGHT_PARAM value. Bottom measures upward, Top measures downward from
-        /// the top, and Middle works from mid-height. Any other value returns null.
+        /// the top, and Middle works outward from mid-height, on which a point stands when the
+        /// offset is zero. A positive offset moves the Middle layout upward. Any other value
+        /// returns null.
         /// </summary>
         private List<XYZ> GetVGridPoints(double vSpacing, double vOffset, VertAlineType alineType)
         {
@@ -266,49 +271,73 @@
             return null;
         }
         /// <summary>
-        /// Returns pt1, then a point every spacing along the segment from offset on (from offset plus
-        /// spacing when offset is zero or less), then pt2. The last gap may be shorter than spacing.
-        /// Example: length 10, spacing 3 gives 0, 3, 6, 9, 10; with offset 2 it gives 0, 2, 5, 8, 10.
+        /// Returns the points of one layout in order from pt1 towards pt2, always ending with pt2.
+        /// The end layout starts with pt1 and then places a point every spacing from offset on (from
+        /// offset plus spacing when offset is zero or less). The middle layout leaves pt1 out and
+        /// places a point every spacing to both sides of the midpoint moved by offset. Points that
+        /// would fall outside the segment, or nearer to an end than the short curve tolerance, are
+        /// left out, so only the gaps at the two ends may differ from spacing.
+        /// Example for the end layout: length 10, spacing 3 gives 0, 3, 6, 9, 10; with offset 2 it
+        /// gives 0, 2, 5, 8, 10.
         /// </summary>
         private List<XYZ> GetGridPoints(XYZ pt1, XYZ pt2, double spacing, double offset, bool isMid)
         {
             // The offset moves the points from pt1 towards pt2; the middle layout moves whole.
-            double dMax = m_doc.Application.ShortCurveTolerance;
-            // Spacing must be greater than zero: both loops advance only by adding spacing and
-            // stop only once they pass the length.
-            double distance = pt2.DistanceTo(pt1);
-            double dDistance = distance;
+            // A gap below this tolerance is too short for Revit to draw, so no point is placed
+            // nearer than that to either end.
+            double tolerance = m_doc.Application.ShortCurveTolerance;
+            // Spacing must be greater than zero: the points advance only by spacing and stop only
+            // once they come too near to pt2.
             List<XYZ> pts = new List<XYZ>();
-            // The middle layout never adds pt1. The list starts with the shifted midpoint and then
-            // grows in pairs placed i from each end, both shifted by offset. Example: length 10,
-            // spacing 3, offset 0 gives 3, 5, 7 and then pt2 at 10; offset 1 gives 4, 6, 8, 10.
+            // The middle layout never adds pt1. Its points lie whole spacings away from the shifted
+            // midpoint, as far as the segment reaches on each side. Example: length 10, spacing 3,
+            // offset 0 gives 2, 5, 8 and then pt2 at 10; offset 1 gives 3, 6, 9, 10.
             if (isMid)
             {
-                XYZ midPt = (pt1 + pt2) / 2.0f + ((pt2 - pt1).Normalize() * offset);
-                pts.Add(midPt);
-                dDistance = distance / 2.0f;
-                for (double i = spacing; i < dDistance; i += spacing)
-                {
-                    XYZ pClose = pt1 + ((pt2 - pt1).Normalize() * (i + offset));
-                    pts.Insert(0, pClose);
-                    XYZ pFar = pt2 - ((pt2 - pt1).Normalize() * (i - offset));
-                    pts.Add(pFar);
-                }
+                double middle = pt2.DistanceTo(pt1) / 2.0 + offset;
+                double first = GetFirstInnerPosition(middle, spacing, tolerance);
+                AddInnerPoints(pts, pt1, pt2, first, spacing, tolerance);
             }
             else
             {
                 pts.Add(pt1);
-                // The loop stops strictly before the length, so a point landing exactly on pt2 is
-                // not added twice. A negative offset counts back from one spacing: offset -1 with
-                // spacing 3 starts at 2, giving 0, 2, 5, 8, 10 for length 10.
-                for (double j = offset > 0 ? offset : offset + spacing; j < dDistance; j += spacing)
-                {
-                    XYZ p = pt1 + ((pt2 - pt1).Normalize() * j);
-                    pts.Add(p);
-                }
+                // A negative offset counts back from one spacing: offset -1 with spacing 3 starts
+                // at 2, giving 0, 2, 5, 8, 10 for length 10. An offset that counts back to pt1 or
+                // beyond it moves on by whole spacings, so offset -4 gives the same points.
+                double first = offset > 0 ? offset : offset + spacing;
+                if (first < tolerance)
+                {
+                    first = GetFirstInnerPosition(first, spacing, tolerance);
+                }
+                AddInnerPoints(pts, pt1, pt2, first, spacing, tolerance);
             }
             pts.Add(pt2);
             return (pts);
+        }
+        /// <summary>
+        /// Moves a position by whole spacings to the lowest place that is still at least tolerance
+        /// past the start of the segment. Example: with spacing 3, position 9 becomes 3 and
+        /// position -1 becomes 2.
+        /// </summary>
+        private static double GetFirstInnerPosition(double position, double spacing, double tolerance)
+        {
+            double steps = Math.Floor((position - tolerance) / spacing);
+            return position - steps * spacing;
+        }
+        /// <summary>
+        /// Adds a point at the distance first from pt1 and then one every spacing towards pt2, as
+        /// long as the point stays at least tolerance away from pt2. Neither end is added here.
+        /// </summary>
+        private static void AddInnerPoints(List<XYZ> pts, XYZ pt1, XYZ pt2, double first, double spacing, double tolerance)
+        {
+            XYZ direction = (pt2 - pt1).Normalize();
+            double last = pt2.DistanceTo(pt1) - tolerance;
+            // Every position is computed from first, so rounding errors do not add up on the way.
+            for (int i = 0; first + i * spacing <= last; i++)
+            {
+                XYZ p = pt1 + (direction * (first + i * spacing));
+                pts.Add(p);
+            }
         }
         /// <summary>
         /// 获取所有的Grid（UGrid，VGrid，Mullion）,并设置这个三个列表的值
